The editor declared for FileName on the save-image operator is one for opening files. It only accepts a file that already exists, so a user who wants to save an image under a new name cannot pick that name there, although this is the normal case for an output file. Picking a target should work like any save dialog: a name that does not exist yet is accepted, and choosing an existing file asks for confirmation that it may be replaced. Cancelling keeps the current name. Reading FileName and the operator's serialization stay as they are.

FileName is documented as the name of the file in which the image is saved, so it is an output path. The Editor attribute on it, however, names the framework's FileNameEditor. That class is built for choosing an input: it shows an OpenFileDialog, and an OpenFileDialog has CheckFileExists switched on by default. The purpose of the property and the tool offered for editing it contradict each other, and this is the whole cause of the problem.

Take an operator whose current name is empty and a user who types C:\out\page1.tif in a folder that exists, while the file itself does not. Today the dialog answers that the file cannot be found and stays open. The only ways out are to pick some file that is already there or to cancel, and cancelling hands back the empty name. With a save dialog the same input is accepted, and EditValue returns C:\out\page1.tif.

The second case is an existing file, say C:\out\page0.tif. Today it is taken without a word, because to an open dialog an existing file is exactly what is wanted. For a save target that is the one situation that deserves a question. SaveFileDialog has OverwritePrompt on by default, so it asks whether the file may be replaced and returns C:\out\page0.tif only after a yes. That is a visible difference for users, and I want it, because it belongs to choosing an output.

The smallest alternative is to derive from FileNameEditor, override InitializeDialog and turn CheckFileExists off. That lifts the refusal, but the user still faces a dialog whose title and button speak of opening, and an existing file is still accepted silently. The hook receives an OpenFileDialog, so it offers no way to swap in the right kind of dialog. I therefore write a small editor directly on UITypeEditor that shows a SaveFileDialog. It needs only two overrides, GetEditStyle and EditValue, and inherits nothing that it would have to leave unused.

GetEditStyle has to return Modal, since the base class answers None and a host would then treat the property as having no editor at all. EditValue first checks that there is a provider and that it supplies IWindowsFormsEditorService. If either is missing, the value goes back untouched and no window appears. That is the usual convention for Windows Forms editors, and it keeps a host without a user interface from being surprised by a dialog.

The current name is worth carrying into the dialog, so that the user starts in the folder in use and can change only the last part. I set it only when it is a non-empty string; otherwise the dialog opens with a blank name field. On OK the dialog's FileName is returned, on anything else the incoming value. A host that compares old and new values therefore sees no change after a cancel, not even a null turned into an empty string.

I keep the filter at all files. It is tempting to list the image formats and let the dialog append an extension, but a name picked here does not select the format the operator writes, and an extension added behind the user's back could suggest that it does. With the *.* pattern and no default extension the dialog adds nothing, so typing page1 in C:\out gives C:\out\page1. CheckPathExists also stays at its default, so a folder that does not exist is still refused in the dialog.

The editor is only useful in this class, so I nest it there and make it internal; the public surface does not grow. The attribute records the type by name, and the type descriptor can create an internal class with a public parameterless constructor, which the implicit one is. What I do give up is that the editor is no longer a FileNameEditor. Code that asks for a UITypeEditor in the usual way still gets one, and a cast to the old class is improbable. The new code needs System for IServiceProvider and System.Windows.Forms for the dialog. The project probably references that assembly already, which a build will settle.

One limit should be stated plainly. The editor returns a name; it does not store it. FileName describes itself as something one gets, so a standard property grid may not offer the button for it, and it is probably a host that fetches the editor and applies the result itself that benefits. How such a host writes the parameter still has to be checked, and I leave it alone. ImageSequenceColorOperator and LocalImageSequenceOperator each have a property called SaveImageOperator of type PImageResultOperator, and a different editor on FileName does not touch those.

A test can pin down the parts that need no window. The type descriptor should return the new editor for FileName when asked for a UITypeEditor, its edit style should be Modal, and EditValue with a null provider, or with one that lacks the editor service, should return the very value passed in. The dialog itself I would check by hand: a new name, an existing name answered with yes and with no, and a cancel.

@@ -1,7 +1,9 @@
 #pragma warning disable 1591
 
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 
@@ -65,14 +67,65 @@
             return PFolder.FromString(serial) as SaveImageOperator;
         }
 
+    #region FileName editor
+
+        /// <summary>
+        /// Editor that picks the file an image is saved to.
+        /// In contrast to FileNameEditor the file does not have to exist yet.
+        /// </summary>
+        internal sealed class SaveFileNameEditor : UITypeEditor
+        {
+            /// <summary>
+            /// The file is picked in a modal dialog.
+            /// </summary>
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            /// <summary>
+            /// Lets the user pick the target file in a save dialog.
+            /// </summary>
+            /// <param name="context">Context of the edited property</param>
+            /// <param name="provider">Provider of the editor service</param>
+            /// <param name="value">Current file name</param>
+            /// <returns>The picked file name, or the current value if the dialog is cancelled</returns>
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                // Without the editor service there is no user interface to show a dialog in.
+                if (provider == null || provider.GetService(typeof(IWindowsFormsEditorService)) == null)
+                {
+                    return value;
+                }
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    // The extension does not select the file format, so none is added to the name.
+                    dialog.Filter = "All files (*.*)|*.*";
+
+                    // Start from the current target, if there is one.
+                    string current = value as string;
+                    if (!string.IsNullOrEmpty(current))
+                    {
+                        dialog.FileName = current;
+                    }
+
+                    return (dialog.ShowDialog() == DialogResult.OK) ? dialog.FileName : value;
+                }
+            }
+        }
+
+    #endregion
+
 
 
     #region FileName
 
         /// <summary>
         /// Gets the name of the file in which the image is saved.
+        /// The editor also accepts a file that does not exist yet.
         /// </summary>
-        [System.ComponentModel.Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
+        [System.ComponentModel.Editor(typeof(SaveFileNameEditor), typeof(UITypeEditor))]
         public virtual string FileName
         {
             get
